Seven navigation keys return a hand-written string that differs from the property's name, for example Remove, which returns "RemoveAdmin". None of the seven can be used where C# requires a compile-time constant, such as a case label or an attribute argument. nameof compiles there but gives the wrong string, so the key silently fails to match. Callers should be able to use the real value of each of these keys as a constant, without retyping the text. The comments should say which form to use for which key. Every existing property must keep its name, type and value.

The keys are static properties with expression bodies, and the class comment already admits the consequence: they are not compile-time constants, so they cannot serve as case labels or attribute arguments. Its advice is to compare with == or use them as lookup keys. That is workable for a single check, but it gives no help to a receiver that wants to switch over several parameter names, or to an attribute that has to name a key.

For most keys there is a way out that the comment does not mention. When a property returns nameof of itself, a caller can write nameof(NavigationParameterKeys.TimelineId) in a case label. That expression is a constant, and it yields "TimelineId", which is exactly what the property returns. These keys need no new member, only a sentence telling people the form exists.

The seven hand-written keys are where this breaks down. Remove returns "RemoveAdmin", ChatRecipients returns "GroupChatRecipients", and the three roster view-model keys add "Instance" to their names. nameof on any of these still compiles and is still a constant, but it produces the property name instead of the key. The trick that is right for most of the class is quietly wrong for these seven, and the compiler has no reason to complain.

Take a receiver that switches on a parameter name and gets "RemoveAdmin". Today a label written as NavigationParameterKeys.Remove is rejected because it is not a constant. A label written as nameof(NavigationParameterKeys.Remove) is accepted, but it stands for "Remove", so the incoming "RemoveAdmin" falls past it to the default branch. The only label that works is the retyped text "RemoveAdmin", and that is a second copy of a value this class is meant to own. With the new const, the label NavigationParameterKeys.RemoveLiteral stands for "RemoveAdmin" and matches.

PostingsWithOwningUnitIDs is the nastiest case because the mistake is so hard to spot. Its value is "PostingWithOwningUnitIDs", with a singular "Posting", while nameof gives the plural form. The two strings differ by one letter, and a retyped copy can easily go wrong in the same way. After the change, PostingsWithOwningUnitIDsLiteral gives the singular string as a constant, and the property returns that same const, so there is one spelling to maintain.

So I give each of the seven properties a public const that holds its text, and let the property return the const. I use the suffix Literal because the comments here already call these values literals, and the suffix tells a reader that the value is written by hand. Having the property return the const matters: two independent copies of the text could drift apart, which is the very problem I want to spare callers.

Turning the seven properties themselves into const fields would be shorter, and most source code would still compile against it. I don't want to do that. A property and a field are different members to reflection, to bindings that look for a property, and to any assembly already compiled against the getter. Adding members beside the properties gets the same benefit and leaves the existing surface alone.

I also considered changing the values so that they equal the property names, after which nameof would work everywhere. That changes the key strings themselves. Any sender or receiver that spells "GroupChatRecipients" or "IsComingFromSameViewModel" directly would stop matching, and nothing would fail loudly. The odd values have to stay, so the right move is to expose them properly. Adding constants for all the nameof keys goes too far the other way, since it would double a long list for something nameof already does at the call site.

Several comments need to follow the code. The header should say where the seven literals now live. The class comment needs to keep its warning about properties and add which constant form suits which kind of key. The comment on ChatRecipients recommends the property or the exact literal, and it can now point to the const. The one on PostingsWithOwningUnitIDs says to always read the key through the property, which stops being the whole truth. The comment above the roster keys speaks of the two lines after the first one, so I keep those three properties together and put their constants after the group.

There is little risk for existing callers. Each getter still returns a string with the same characters as before, and no property changes its name or type. The one thing that grows is the set of public fields, so code that enumerates the fields of this class by reflection would find seven entries. That is probably not done anywhere, since the keys are properties, but a quick search is worthwhile. Constants are also copied into the assemblies that use them, so if one of these values ever changes, everything that refers to it has to be rebuilt. The values are meant to be stable, so I accept that.

A test should pin the seven values as plain text, not by comparing one member with another. Remove and RemoveLiteral should both equal "RemoveAdmin", RosterWeekViewModel and its const should both equal "RosterWeekViewModelInstance", and so on for the rest. Comparing only the property with the const would pass even if someone altered the shared text, because both would move together.

One more test is worth having: a small switch that uses RemoveLiteral and nameof(NavigationParameterKeys.TimelineId) as labels, fed with the values of the Remove and TimelineId properties. That it compiles proves both forms are constants, and that it reaches the right branches proves they agree with the properties. It also serves as a short example of the rule the class comment now states.

@@ -3,9 +3,10 @@
  * one static class. Most properties return nameof of themselves, so the value is exactly the
  * identifier: TimelineId yields "TimelineId". Seven string properties instead return a
  * hand-written literal that differs from their own name, and those values stay the same even if
- * the property is renamed. No getter reads or writes any state, and each returns the same string
- * on every call, so the class needs no setup and its members can be read in any order. Sender and
- * receiver only match when both use the same string.
+ * the property is renamed. Each of those seven literals is held once, in a public const declared
+ * near its property and named after it with the suffix Literal. No getter reads or writes any
+ * state, and each returns the same string on every call, so the class needs no setup and its
+ * members can be read in any order. Sender and receiver only match when both use the same string.
  */
 namespace Loop.App.Utilities
 {
@@ -13,8 +14,19 @@
     /// The class is static, so it cannot be instantiated and every key is read through the class
     /// name. The keys are properties rather than const fields, so they are not compile-time
     /// constants. That means they cannot be used as constant case labels in a switch or as
-    /// attribute arguments. Compare them with == or use them as lookup keys instead.
+    /// attribute arguments. Compare them with == or use them as lookup keys, or take one of the
+    /// constant forms described in the remarks.
     /// </summary>
+    /// <remarks>
+    /// Where C# requires a constant, the right form depends on how the key is defined. For a key
+    /// that returns nameof of itself, write nameof(NavigationParameterKeys.TimelineId) at the
+    /// point of use, which is a constant equal to the key. For the seven keys with a hand-written
+    /// value, nameof compiles too but yields the property name, which is not the key. Use the
+    /// const with the suffix Literal for those, for example
+    /// NavigationParameterKeys.RemoveLiteral.
+    /// When adding a key whose value differs from its name, add such a const for it as well and
+    /// let the property return the const, so that the text is written only once.
+    /// </remarks>
     public static class NavigationParameterKeys
     {
         /// <summary>
@@ -58,10 +70,15 @@
         /// <summary>
         /// Returns the literal "GroupChatRecipients", not "ChatRecipients". A receiver that looks
         /// up nameof(ChatRecipients) or the text "ChatRecipients" gets no match. Read the value
-        /// through this property or through the exact literal. Because the value is hand-written,
-        /// renaming the property leaves the key string unchanged.
-        /// </summary>
-        public static string ChatRecipients => "GroupChatRecipients";
+        /// through this property, or through ChatRecipientsLiteral where a constant is required.
+        /// Because the value is hand-written, renaming the property leaves the key string unchanged.
+        /// </summary>
+        public static string ChatRecipients => ChatRecipientsLiteral;
+        /// <summary>
+        /// The value of ChatRecipients as a compile-time constant, usable as a case label or an
+        /// attribute argument. nameof(ChatRecipients) is also a constant, but it is not the key.
+        /// </summary>
+        public const string ChatRecipientsLiteral = "GroupChatRecipients";
         public static string GroupChatName => nameof(GroupChatName);
         public static string ThreadId => nameof(ThreadId);
         public static string ChatMessage => nameof(ChatMessage);
@@ -184,7 +201,12 @@
         /// ("CanRemoveAdmin"), RemoveModerator and RemoveController. A check written against the
         /// text "Remove" would not match this key.
         /// </summary>
-        public static string Remove => "RemoveAdmin";
+        public static string Remove => RemoveLiteral;
+        /// <summary>
+        /// The value of Remove as a compile-time constant. A case label written as nameof(Remove)
+        /// would stand for "Remove" and never match this key.
+        /// </summary>
+        public const string RemoveLiteral = "RemoveAdmin";
         public static string IsAdmin => nameof(IsAdmin);
         public static string IsAuthor => nameof(IsAuthor);
         public static string Trusts => nameof(Trusts);
@@ -240,9 +262,17 @@
         /// "TeamRosterFiltersViewModelInstance". Their values therefore do not follow from their
         /// names and do not change if the properties are renamed.
         /// </summary>
-        public static string RosterViewModel => "RosterViewModelInstance";
-        public static string RosterWeekViewModel => "RosterWeekViewModelInstance";
-        public static string TeamRosterFiltersViewModel => "TeamRosterFiltersViewModelInstance";
+        public static string RosterViewModel => RosterViewModelLiteral;
+        public static string RosterWeekViewModel => RosterWeekViewModelLiteral;
+        public static string TeamRosterFiltersViewModel => TeamRosterFiltersViewModelLiteral;
+        /// <summary>
+        /// The values of the three roster view-model keys above as compile-time constants. Each
+        /// one includes the "Instance" ending, which nameof of the matching property would leave
+        /// out.
+        /// </summary>
+        public const string RosterViewModelLiteral = "RosterViewModelInstance";
+        public const string RosterWeekViewModelLiteral = "RosterWeekViewModelInstance";
+        public const string TeamRosterFiltersViewModelLiteral = "TeamRosterFiltersViewModelInstance";
         public static string LeavePostings => nameof(LeavePostings);
         public static string LeavePosting => nameof(LeavePosting);
         public static string LeaveReasons => nameof(LeaveReasons);
@@ -357,7 +387,12 @@
         /// property name after "Is". A receiver must use this property or that exact literal.
         /// Looking up "IsNavigatingFromSameViewModel" finds nothing.
         /// </summary>
-        public static string IsNavigatingFromSameViewModel => "IsComingFromSameViewModel";
+        public static string IsNavigatingFromSameViewModel => IsNavigatingFromSameViewModelLiteral;
+        /// <summary>
+        /// The value of IsNavigatingFromSameViewModel as a compile-time constant. It says "Coming"
+        /// where the property name says "Navigating", so nameof cannot replace it.
+        /// </summary>
+        public const string IsNavigatingFromSameViewModelLiteral = "IsComingFromSameViewModel";
         public static string PostingId => nameof(PostingId);
         /// <summary>
         /// HistoricalTabFilterMonths and HistoricalTabFilterYears are separate from the
@@ -385,10 +420,16 @@
         /// <summary>
         /// Returns the literal "PostingWithOwningUnitIDs", with singular "Posting". The property
         /// itself is named with plural "Postings". nameof(PostingsWithOwningUnitIDs) written
-        /// elsewhere would therefore yield a different string and miss this key. Always read it
-        /// through the property.
-        /// </summary>
-        public static string PostingsWithOwningUnitIDs => "PostingWithOwningUnitIDs";
+        /// elsewhere would therefore yield a different string and miss this key. Read it through
+        /// the property, or through PostingsWithOwningUnitIDsLiteral where a constant is required.
+        /// </summary>
+        public static string PostingsWithOwningUnitIDs => PostingsWithOwningUnitIDsLiteral;
+        /// <summary>
+        /// The value of PostingsWithOwningUnitIDs as a compile-time constant. The const name
+        /// follows the property and has the plural "Postings", while the text keeps the singular
+        /// "Posting".
+        /// </summary>
+        public const string PostingsWithOwningUnitIDsLiteral = "PostingWithOwningUnitIDs";
         public static string SelectedCallOutType => nameof(SelectedCallOutType);
         public static string CallOutTypes => nameof(CallOutTypes);
         public static string SelectedPostingWeek => nameof(SelectedPostingWeek);
